The audio tests only exercise the voice limit at its default, where a second overlapping play cuts the first. Nothing checks that raising the limit lets overlapping plays coexist, or that a raised limit still cuts once it is exceeded. The volume-curve test reads the falloff curve at a single distance, so one lucky value could hide a wrong mapping. The random-clip test sets the limit by hand and never checks that the names it counts belong to the event. The tests should let an event be built with a chosen voice limit and cover these cases.

The `MakeEvent` helper builds an `AudioEvent` with a listener and a set of clips. Any test that wants a voice limit other than the default sets `maxNumberOfVoices` after the helper returns. Only the random-clip test does that today, and it uses the limit only to keep three sources alive so it can count names. The one test about the limit itself, `TheVoiceLimitCutsTheOldestSourceAndTheEventEndsWithItsClip`, covers the default case. Two overlapping plays leave a single source at 0.32 s. The other side of the limit is untested: a larger limit should keep overlapping plays, and it should still cut once more plays arrive than it allows.

I want the limit to be a choice made when the event is built, so each test states it in one place. I'll give `MakeEvent` an optional trailing parameter, `voices`, defaulting to zero. When it is positive the helper writes it to `maxNumberOfVoices` after `Host.Build` returns. That is the same moment the random-clip test sets it now, so nothing about when the value takes effect changes. Zero means "leave the default alone". Every existing call, `MakeEvent(1)`, `MakeEvent(2)` and `MakeEvent(3)`, keeps its behaviour. I considered setting the field inside the build lambda instead. The event's own start-up might read the limit there, though, which would make the new option subtly different from what the random test does by hand. Setting it afterwards keeps it equivalent.

With that option I can add the two missing limit cases. The first mirrors the default-limit test exactly, but with two voices. It plays at 0, steps 0.02 s and plays again, with both plays on one 0.5 s clip. At 0.32 s both sources should still be alive, so `Sources(audioEvent).Length` is 2 where the default case gives 1, and the event reports playing. At 0.82 s both clips have ended, since the later one ended at 0.52, so the event is no longer playing and no sources remain. I keep the same check times as the existing test because they fall clearly on either side of the clip ends. That avoids depending on how finely `Host.Run` steps.

The second case shows that the raised limit is still a limit. With two voices it plays three times, stepping a 0.02 s frame after each play. The last frame runs after the third play, so any source cut by that play has had a frame to be destroyed. By then only 0.06 s have passed, far short of the 0.5 s clip length, so nothing has ended on its own. Two sources should remain. Under the default limit the same sequence would presumably leave one, which is why the voices option matters here.

The random-clip test moves to `MakeEvent(3, voices: 3)` and drops its manual assignment. Its comment no longer needs to explain a line that is gone, but the point it makes still holds: three voices keep all three sources. I also sharpen the check. Today it only counts distinct names. Three distinct names that were not `clip0`, `clip1` and `clip2` would pass just as well, for example if a source came from somewhere else. I'll collect the names once, keep the distinct-count assertion as it is, and add an `Assert.All` that each name is one of the event's three clips. Nothing is loosened; the old check stays word for word in meaning.

The volume-curve test is the other thin spot. It places the speaker at z 25 with `maxDistance` 100 and a curve from (0, 1) to (1, 0), and expects 0.75. One point on a line does not show that the distance is divided by `maxDistance`. It would also pass if the curve were read at a fixed point, or if the mapping were off in a way that happened to agree at 25. I'll turn it into a theory over distance and expected volume. The speaker goes to `new Vector3(0, 0, distance)`, and the cases are 25 → 0.75, 50 → 0.5 and 75 → 0.25. The first case is the old test unchanged, so nothing is lost.

Here are the values worked through. At distance 50 the curve is read at 50 / 100 = 0.5. On a curve falling linearly from 1 to 0 that gives 0.5. At 75 it is read at 0.75 and gives 0.25. The existing expectation of 0.75 at 0.25 already shows the curve interpolates linearly in this engine. A smoothed curve with flat tangents would not give 0.75 there, so the other two points follow on the same basis. I avoid 0 and 100 because the end points could be clamped or special-cased in ways the current test says nothing about.

The comment above the volume assertion names z 25 and 0.75 specifically, so it would become false. I'll rewrite it to speak of the distance in general, the reading at distance / 100, and the three resulting volumes, still checked to three places. The `[Fact]` attribute becomes `[Theory]` with `[InlineData]` rows written as float literals. That way the arguments bind to the `float` parameters without relying on xUnit's numeric conversion.

The `MakeEvent` summary also gets a sentence on the new parameter: a positive value replaces the default voice limit and zero leaves it. Nothing outside this test class calls the helper, so the optional parameter cannot disturb anyone. Because it sits last with a default, positional calls such as `MakeEvent(1)` still compile and behave as before.

To sum up the pinned behaviour: with two voices, two overlapping plays both survive and the event ends with the later clip. With two voices, three plays leave two sources. Random clips come only from the event's own set without repeating. The falloff curve is read at distance over `maxDistance` at three distinct points. No existing assertion is removed or weakened.

@@ -18,8 +18,9 @@
 		return Enumerable.Range(0, count).Select(i => new AudioClip { name = name + i, length = length }).ToArray();
 	}
 
-	/// <summary>An AudioEvent with a listener at the origin.</summary>
-	static AudioEvent MakeEvent(int clips, float length = 0.5f)
+	/// <summary>An AudioEvent with a listener at the origin. A positive voices replaces the
+	/// event's default voice limit; zero leaves the default in place.</summary>
+	static AudioEvent MakeEvent(int clips, float length = 0.5f, int voices = 0)
 	{
 		AudioEvent audioEvent = null;
 		Host.Build(() => {
@@ -27,6 +28,8 @@
 			audioEvent = new GameObject("Event").AddComponent<AudioEvent>();
 			audioEvent.directSoundClips = Clips("clip", clips, length);
 		});
+		if (voices > 0)
+			audioEvent.maxNumberOfVoices = voices;
 		return audioEvent;
 	}
 
@@ -54,16 +57,48 @@
 	}
 
 	[Fact]
+	public void ARaisedVoiceLimitKeepsOverlappingPlays()
+	{
+		AudioEvent audioEvent = MakeEvent(1, voices: 2);
+		audioEvent.Play();
+		Host.Frame(0.02f);
+		audioEvent.Play();
+		// The same timing as the default-limit case, but with two voices neither play is cut: both
+		// sources are alive at 0.32, and both have finished by 0.82.
+		Host.Run(0.3f);
+		Assert.Equal(2, Sources(audioEvent).Length);
+		Assert.True(audioEvent.IsPlaying());
+		Host.Run(0.5f);
+		Assert.False(audioEvent.IsPlaying());
+		Assert.Empty(Sources(audioEvent));
+	}
+
+	[Fact]
+	public void ARaisedVoiceLimitStillCutsBeyondIt()
+	{
+		AudioEvent audioEvent = MakeEvent(1, voices: 2);
+		// Three plays 0.02 s apart all fall well inside the 0.5 s clip, so only the limit can
+		// take a source away.
+		for (int i = 0; i < 3; i++)
+		{
+			audioEvent.Play();
+			Host.Frame(0.02f);
+		}
+		Assert.Equal(2, Sources(audioEvent).Length);
+	}
+
+	[Fact]
 	public void RandomClipsDoNotRepeatUntilAllHavePlayed()
 	{
-		AudioEvent audioEvent = MakeEvent(3);
+		AudioEvent audioEvent = MakeEvent(3, voices: 3);
 		audioEvent.randomAudioClip = true;
-		// Three voices let all three plays keep their sources, so three distinct names show that
-		// no clip repeated.
-		audioEvent.maxNumberOfVoices = 3;
+		// Three voices let all three plays keep their sources, so three distinct names drawn from
+		// the event's own clips show that no clip repeated.
 		for (int i = 0; i < 3; i++)
 			audioEvent.Play();
-		Assert.Equal(3, Sources(audioEvent).Select(s => s.clip.name).Distinct().Count());
+		string[] names = Sources(audioEvent).Select(s => s.clip.name).ToArray();
+		Assert.Equal(3, names.Distinct().Count());
+		Assert.All(names, name => Assert.Contains(name, new[] { "clip0", "clip1", "clip2" }));
 	}
 
 	[Fact]
@@ -117,24 +152,27 @@
 		Assert.Single(Object.FindObjectsOfType(typeof(AudioSource)), s => ((AudioSource)s).isPlaying);
 	}
 
-	[Fact]
-	public void VolumeCurvesScaleTheSourceByDistance()
+	[Theory]
+	[InlineData(25f, 0.75f)]
+	[InlineData(50f, 0.5f)]
+	[InlineData(75f, 0.25f)]
+	public void VolumeCurvesScaleTheSourceByDistance(float distance, float volume)
 	{
 		AudioEvent audioEvent = MakeEvent(1);
 		audioEvent.useVolumeCurves = true;
 		audioEvent.falloffCurveDirect = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
 		// Start puts the event at its parent's origin.
 		GameObject speaker = new GameObject("Speaker");
-		speaker.transform.position = new Vector3(0, 0, 25);
+		speaker.transform.position = new Vector3(0, 0, distance);
 		audioEvent.transform.parent = speaker.transform;
 		audioEvent.maxDistance = 100;
 		audioEvent.loop = true;
 		audioEvent.Play();
 		Host.Run(0.1f);
-		// Worked: the listener is at the origin and the event at z 25, so with maxDistance 100 the
-		// curve is read at 0.25. A curve falling from 1 to 0 gives 0.75 there, checked to three
-		// places.
-		Assert.Equal(0.75f, Sources(audioEvent).Single().GetComponent<AudioSource>().volume, 3);
+		// Worked: the listener is at the origin and the event at z distance, so with maxDistance
+		// 100 the curve is read at distance / 100. A curve falling from 1 to 0 gives one minus
+		// that: 0.75 at 25, 0.5 at 50 and 0.25 at 75, checked to three places.
+		Assert.Equal(volume, Sources(audioEvent).Single().GetComponent<AudioSource>().volume, 3);
 	}
 
 	[Fact]
